Text taken from the clipboard loses its last value when nothing follows it. A cell is stored only once a delimiter after it is reached, so text from another program that stops right after the final value gives a workbook with that cell missing, and a single value with no delimiter at all gives an empty sheet. The last value should arrive like any other. Text that already ends with a delimiter must give the same cells as today, and a null character closing the clipboard text must neither become a cell nor cling to the last value.

The parsing loop cuts text into cells by watching for delimiters, and the comment above it states the rule plainly: a cell is stored only when a delimiter after it is reached. Once the position runs off the end of the text, the method simply returns. Whatever lies between the start of the current cell and the end of the text is dropped without any sign of trouble.

That rule holds for text produced by WriteRange, because there each row ends with the row delimiter. It does not hold for text in general. The clipboard is shared between programs, and another program may well put a value there with nothing after it. The loss is silent and always hits the last cell, so a user could easily miss it in a large paste. With a single value and no delimiter, the whole content disappears.

Take a comma as the column delimiter and a semicolon as the row delimiter, and the text "a,b;c,d". Today a, b and c are stored, the last cell starts at index 6, the loop ends at length 7, and d never reaches row 2, column 2. With the change, the remainder from 6 to 7 is not empty, so d is written to exactly that cell, since row and column still point at it when the loop finishes.

The obvious alternative is to append a row delimiter to any text that lacks one and leave the rest alone. I don't like it: it copies the whole string just to make the loop store one more cell. Storing the remainder after the loop uses the position the parser has already worked out, so it cannot disagree with how the rest of the text was split.

Storing the remainder does raise one problem that the present code hides. The stream path decodes every byte of the MemoryStream, so a null character that closes the text is decoded along with the rest. Today such a character after a final delimiter is harmless, because leftovers are ignored. If I stored leftovers blindly, "a,b;" followed by a null would gain a cell in row 2 holding just that null. So the end of the last cell has to move back over trailing nulls first. In this example the end goes from 5 to 4, which equals the start, and nothing is written. For "a,b" followed by a null, the end goes from 4 to 3 and the second cell gets a clean b.

I could strip the nulls right after decoding instead, but then a stream holding only nulls would be passed on as empty text, which the string overload probably rejects with an exception. Treating them at the end of parsing avoids introducing that failure. It also covers text that arrives as a string with a terminator still attached. Only nulls at the very end of the remainder are skipped; one in the middle of a value stays where it is.

When the text ends with a delimiter, the start of the next cell equals the text length, so the new condition is false and no extra cell is touched. That includes text ending in a column delimiter: the empty cell after it is not written today and still isn't. A closing value that is quoted is kept with its text as it stands, because the remainder is copied straight from the source. The comments on the class, the decoding step and the parser need to say what now happens, since the parser's "only" would be false.

Tests should pin the unterminated last value on a later row, a single value with no delimiter, and text ending in each delimiter to show that no cell appears. For streams I would check a terminator after a value, a terminator after a row delimiter, and a stream of nothing but nulls, which should still give an empty sheet. A round trip through WriteRange is worth keeping beside them, because its result must not move.

@@ -4,8 +4,8 @@
 /// values and the row delimiter after each row, then stores that text in a data object under the
 /// format returned by __nef2d127de37b942baad06145(). Reading accepts that format as a string or a
 /// UTF-16 MemoryStream, creates a workbook and splits the text into cells of its first worksheet,
-/// treating quoted spans as unbreakable. The builder is reused, so each write replaces the text of
-/// the one before.
+/// treating quoted spans as unbreakable and keeping a last cell that no delimiter follows. The
+/// builder is reused, so each write replaces the text of the one before.
 /// </summary>
 internal class RangeClipboardHandler : WorksheetCopyBase
 {
@@ -156,7 +156,8 @@
 			throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
 		}
 		// Encoding.Unicode decodes the bytes as UTF-16 little-endian, so a stream in another
-		// encoding yields garbled text.
+		// encoding yields garbled text. A null character that closes the stream is decoded like any
+		// other and stays in the text; ParseText keeps it out of the last cell.
 		string text = System.Text.Encoding.Unicode.GetString(stream.ToArray());
 		return CreateWorkbook(text, workbooks);
 	}
@@ -168,9 +169,10 @@
 		{
 			throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
 		}
-		// Rows and columns are 1-based. A cell is stored only when a delimiter after it is
-		// reached, which text from WriteRange always provides because each row ends with the row
-		// delimiter.
+		// Rows and columns are 1-based. The loop stores a cell when a delimiter after it is
+		// reached. Text from WriteRange always provides one because each row ends with the row
+		// delimiter, but text from elsewhere may stop right after its last value. That value is
+		// stored once the loop is over.
 		int position = 0;
 		int column = 1;
 		int row = 1;
@@ -210,6 +212,27 @@
 				position++;
 			}
 		}
+		// Text that ends with a delimiter leaves nothing over here, so no extra cell is written.
+		int end = FindLastCellEnd(text, start);
+		if (end > start)
+		{
+			worksheet.AllocatedRange[row, column].Value = text.Substring(start, end - start);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index just after the last cell, which begins at start and runs to the end of the
+	/// text. Null characters at the very end only terminate clipboard text and are left out, so the
+	/// result equals start when nothing else remains.
+	/// </summary>
+	private int FindLastCellEnd(string text, int start)
+	{
+		int end = text.Length;
+		while (end > start && text[end - 1] == '\0')
+		{
+			end--;
+		}
+		return end;
 	}
 
 	private int SkipQuoted(string text, int index)
